Past invoices make several tax decisions silently. A new invoice can start without a tax code, a stored rate can be replaced, and the migrated relief tax can come back as 0, with nothing in the application log to say why. An unset cutoff date or a tax code that cannot be reloaded ends in a bare exception with no context. Please make these outcomes traceable, saying which invoice and which values were involved, without flooding the log when a screen rereads the same invoice. Amounts, dates, defaults and exceptions must stay exactly as they are.

The decisions I care about here are small, but they feed the tax figures of an opening balance. On creation the invoice may get a default output tax code and is dated one day before the cutoff. A change of TaxCode overwrites TaxRate. MigratedReliefTax looks up a system tax code and extracts a tax share. None of these leaves a trace, so someone facing a wrong figure has to step through the code to learn which branch ran.

The clearest case is MigratedReliefTax. Its value starts at 0 and only changes if the amount is positive, a matching code is found and that code has a positive rate. Three different situations therefore collapse into the same 0: no amount, no code, or a code with a zero or negative rate. The bad debt recovery inquiry works from MigratedReliefAmount with its own item rate, so a silent 0 here can disagree with a non-zero tax there, and nothing points at the cause.

Take an amount of 106. With a code at rate 0.06 the getter gives 6.36 / 1.06, which is 6.00, both now and afterwards, and nothing is logged. With no matching code it returns 0 now and still returns 0 afterwards, but a warning now states the amount 106 and that no active system tax code with description 13 was found. If the code exists with rate 0, the result is again 0 and the warning carries the code's Id and its rate instead.

A plain invoice with a relief amount of 0 is the normal case and must stay quiet. The exception is an invoice whose IsMigratedBadDebtRelief flag is set while the amount is zero or negative. That combination looks like an incomplete migration, so I report it as well. The flag is only read when the amount is not positive, and it plays no part in the returned value.

Since the getter runs on every read, logging unconditionally would repeat the same warning each time a screen or report touches the property. I keep the last message in a private field and write only when the text differs. The amount is part of that text, so a changed amount is reported afresh, and when the problem disappears the remembered message is cleared, so a later recurrence shows up again. The memory belongs to the object instance; loading the invoice again can produce the warning once more, which seems acceptable.

For new invoices, the default code is assigned only if one of the two tax modules is enabled and ExpiryDate is at DateTime.MinValue. I want three outcomes told apart: modules off, an expiry date set, and a default requested but not found. The first two are ordinary configuration, so they go out at verbose level. The third is a warning, because the system is set up for tax and the invoice still starts without a code.

One trap sits in that condition. The present expression only touches gstSetting once a module turns out to be enabled. If I printed the expiry date in a single combined message, a missing setting object would start to fail for installations without the tax modules. Hence the module result goes into a local, the short circuit is preserved, and the expiry date is only read in the branch where it has already been read.

The date has its own blind spot. With a cutoff of 2024-01-01 the invoice is dated 2023-12-31, and that does not change. With a cutoff of DateTime.MinValue, AddDays(-1) throws an ArgumentOutOfRangeException that says nothing about the cutoff. I log an error just before the subtraction whenever the cutoff lies less than a day above the minimum, which is exactly when the subtraction fails. The exception then surfaces as it does today; picking a fallback date would be a different decision and does not belong here.

OnChanged has a similar gap. It reloads the code by Id and dereferences the result at once, so a code that cannot be found in the session gives a null reference with no Id attached. I add an error entry carrying that Id and leave the dereference in place. Skipping the assignment would keep an old rate beside a new code, which is worse than a visible failure.

When the reload works, a verbose entry records the previous rate, the new rate, the code and whether the object is loading. Going from a code at 0.06 to null sets TaxRate to 0 as before, and the log shows both numbers. I include the loading state because a rate replaced while an invoice is being read would be quite a different finding from one replaced by a user; whether that actually happens depends on how the property is populated and still has to be checked.

HasServiceTax looks at the rate on the code and not at the stored TaxRate. The two can drift apart, for instance when a code's rate is altered after the invoice was entered: a code at 0.08 beside a stored 0.06 still answers true. That answer stays, but the mismatch becomes an informational entry, since it may be perfectly legitimate. It uses the same repeat suppression, and the comment above the method has to say that the stored rate is now compared for tracing only.

For the output I use the framework's own Tracing.Tracer, which comes from DevExpress.Persistent.Base, a namespace the class already relies on. A separate trace source from the standard library would also work, but it would need its own configuration and would probably end up apart from the rest of the application's entries. Using the framework's levels lets an administrator choose between problems only and the full story.

Each entry needs to identify the invoice. A saved object is identified by its key from the session, and an unsaved one is shown as new, because a key that has not been assigned yet would mislead. Values are passed as format arguments instead of being spliced into the format text, so a brace in a value cannot break the formatting. The new fields are private and hold only the last messages, so they should not affect what is stored.

Tests should pin the results first: 6.00 for 106 at 0.06, 0 for a missing code, and the same exceptions for a minimum cutoff and for a code that cannot be reloaded. On the logging side, two consecutive reads of a failing relief tax should give one warning, a changed amount a second one, and a successful read none. A creation with both modules off and no setting object is worth a case as well, to guard the short circuit.

@@ -4,7 +4,8 @@
  * before the system cutoff. It may also receive a default output tax code. Assigning TaxCode
  * copies the code's rate into the persisted TaxRate. That rate drives the calculated tax split of
  * TotalAmount. MigratedReliefTax derives, on each read, the tax share of a migrated relief amount
- * from a system tax code.
+ * from a system tax code. Outcomes that leave the tax missing, zero or out of step with the tax
+ * code are written to the application trace, together with the values that led to them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private TaxCodes _TaxCode;
         private decimal _TaxRate;
 
+        // Last diagnostic messages written for this object. MigratedReliefTax and HasServiceTax
+        // can be read many times, so a message is traced again only when its text changes.
+        private string _LastReliefIssue;
+        private string _LastRateMismatch;
+
         public PastInvoices(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -71,12 +77,33 @@
             // ExpiryDate can only be at or below DateTime.MinValue when it equals it; the default
             // code is set only in that case and only when the goods and services or sales and
             // service tax module is enabled.
-            if ((SysaVelModuleHelper.IsModuleEnabled(ModuleValue.GoodsServicesTax) ||
-                SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.SalesTaxServiceTax)) && gstSetting.ExpiryDate <= DateTime.MinValue)
+            bool isTaxModuleEnabled = SysaVelModuleHelper.IsModuleEnabled(ModuleValue.GoodsServicesTax) ||
+                SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.SalesTaxServiceTax);
+
+            if (isTaxModuleEnabled && gstSetting.ExpiryDate <= DateTime.MinValue)
+            {
                 this.TaxCode = TaxCodes.GetDefault(true, this.Session);
 
+                if (this.TaxCode == null)
+                    Tracing.Tracer.LogWarning("PastInvoices {0}: no default output tax code was found, the invoice starts without a tax code.", GetTraceKey());
+            }
+            else if (!isTaxModuleEnabled)
+            {
+                // The setting is not read here, just as the condition above does not read it.
+                Tracing.Tracer.LogVerboseText("PastInvoices {0}: default tax code skipped, no tax module is enabled.", GetTraceKey());
+            }
+            else
+                Tracing.Tracer.LogVerboseText("PastInvoices {0}: default tax code skipped, the expiry date is {1:yyyy-MM-dd}.", GetTraceKey(), gstSetting.ExpiryDate);
+
+            DateTime cutoffDate = AppData.GetCutoffDate(this.Session);
+
+            // No day exists before the minimum date, so the subtraction below throws; the entry
+            // names the cutoff date as the cause.
+            if (cutoffDate < DateTime.MinValue.AddDays(1))
+                Tracing.Tracer.LogError("PastInvoices {0}: the invoice cannot be dated before the cutoff date {1:yyyy-MM-dd}, check that the cutoff date is set.", GetTraceKey(), cutoffDate);
+
             // One day before the cutoff, so the invoice falls just ahead of the cutoff date.
-            this.DocDate = AppData.GetCutoffDate(this.Session).AddDays(-1);
+            this.DocDate = cutoffDate.AddDays(-1);
         }
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -87,13 +114,23 @@
             // TaxRate to 0, which zeroes TaxTotalAmount and makes every total equal TotalAmount.
             if (propertyName == "TaxCode")
             {
+                decimal previousRate = this.TaxRate;
+
                 if (this.TaxCode != null)
                 {
                     TaxCodes taxCode = this.Session.GetObjectByKey<TaxCodes>(this.TaxCode.Id);
+
+                    // Reading the rate of a missing code still throws; the entry keeps its Id.
+                    if (taxCode == null)
+                        Tracing.Tracer.LogError("PastInvoices {0}: tax code {1} could not be reloaded, its rate cannot be copied.", GetTraceKey(), this.TaxCode.Id);
+
                     this.TaxRate = taxCode.TaxRate;
                 }
                 else
                     TaxRate = 0;
+
+                Tracing.Tracer.LogVerboseText("PastInvoices {0}: tax code set to {1}, tax rate changed from {2} to {3} (loading: {4}).",
+                    GetTraceKey(), this.TaxCode != null ? (object)this.TaxCode.Id : "(none)", previousRate, this.TaxRate, this.IsLoading);
             }
         }
 
@@ -170,6 +207,7 @@
             get
             {
                 decimal value = 0;
+                string issue = null;
 
                 if (this.MigratedReliefAmount > 0)
                 {
@@ -179,17 +217,50 @@
                     {
                         value = AdjustmentHelper.RoundUp((this.MigratedReliefAmount * zrl.TaxRate) / (1 + zrl.TaxRate), 2, MidpointRounding.AwayFromZero);
                     }
+                    else if (zrl == null)
+                        issue = string.Format("migrated amount {0}, no active system tax code with description 13 was found", this.MigratedReliefAmount);
+                    else
+                        issue = string.Format("migrated amount {0}, system tax code {1} has rate {2}", this.MigratedReliefAmount, zrl.Id, zrl.TaxRate);
                 }
+                else if (this.IsMigratedBadDebtRelief)
+                    issue = string.Format("migrated amount {0} on an invoice flagged as migrated bad debt relief", this.MigratedReliefAmount);
+
+                if (IsNewMessage(ref this._LastReliefIssue, issue))
+                    Tracing.Tracer.LogWarning("PastInvoices {0}: relief tax is 0, {1}.", GetTraceKey(), issue);
 
                 return value;
             }
         }
 
+        // Identifies this invoice in trace entries; an unsaved one has no meaningful key yet.
+        private object GetTraceKey()
+        {
+            return this.Session.IsNewObject(this) ? "(new)" : this.Session.GetKeyValue(this);
+        }
+
+        // True when there is a message and it differs from the remembered one. A null message
+        // clears the memory, so a problem that comes back is traced again.
+        private static bool IsNewMessage(ref string lastMessage, string message)
+        {
+            bool isNew = (message != null) && (message != lastMessage);
+            lastMessage = message;
+            return isNew;
+        }
+
         // True only with a code set whose description is SVTD and whose own rate is positive; the
-        // stored TaxRate is not consulted.
+        // stored TaxRate does not affect the result and is compared for the trace only.
         public override Boolean HasServiceTax()
         {
-            return ((this.TaxCode != null) && (this.TaxCode.TaxDescription == TaxDescription.SVTD) && (this.TaxCode.TaxRate > 0));
+            Boolean hasServiceTax = ((this.TaxCode != null) && (this.TaxCode.TaxDescription == TaxDescription.SVTD) && (this.TaxCode.TaxRate > 0));
+            string mismatch = null;
+
+            if (hasServiceTax && (this.TaxCode.TaxRate != this.TaxRate))
+                mismatch = string.Format("service tax applies at tax code rate {0}, but the stored tax rate is {1}", this.TaxCode.TaxRate, this.TaxRate);
+
+            if (IsNewMessage(ref this._LastRateMismatch, mismatch))
+                Tracing.Tracer.LogText("PastInvoices {0}: {1}.", GetTraceKey(), mismatch);
+
+            return hasServiceTax;
         }
     }
 }
